The undo service can say whether the document has moved from its last saved state, but gives no way back to it. A caller has to repeat undo or redo blindly, guess the direction, and take a change notification for every record. Please offer a single operation that returns to the saved state from either side and notifies once, plus a way to ask whether it is possible right now. The answer must be honest: when the history limit drops the records leading back to a state saved at the very start, that state is gone, and the document must count as dirty from then on.

The service remembers the saved state as a flag plus a record: SaveState stores whatever m_history.GetPrevious() returns, and IsDirty compares the current previous record with it. That is enough for a yes or no answer, but it says nothing about where the saved state lies. A caller who wants to go back to it has Undo and Redo, each moving one record, and must try one direction until IsDirty turns false. If the saved record was undone earlier, undoing goes the wrong way and ends at the bottom of the history.

There is also the noise. Undo and Redo each finish with OnHistoryStateChanged, so a return over ten records raises ten notifications, nine of them for positions nobody asked to see. The service is the right place to make the whole movement and report it once.

What is missing is a position. The class already treats m_history.Position as the number of records currently applied: CanUndo is Position greater than 0 and CanRedo is Position less than Count. If SaveState also keeps the position, the difference between the saved and current positions gives both direction and distance. I add m_savedPosition next to m_savedRecord and leave the IsDirty expression as it stands, because callers depend on it and the record comparison still answers its question.

I considered looping on IsDirty instead, undoing until it is false and redoing otherwise. That needs no new field, but it runs undo actions on the document just to find out that the saved state is on the other side, and then has to replay all of them. Those actions belong to callers and may be costly or visible, so searching by executing them is a poor choice. The arithmetic on positions touches only the records that lie between the two states.

A stored position has to survive trimming. Add pushes a record and then trims to LimitSize, and when old records go, every later position shifts down. I compare m_history.Position before and after Trim and move m_savedPosition by the same amount, rather than using the size of the returned list. This way the correction follows what the history itself reports. Trim presumably drops the oldest records first, which is what a bounded history calls for, and Position has to shrink with them for CanUndo to stay right.

With LimitSize 3, take records A and B, a save, then C and D. The save happens at position 2. Adding D makes four records, A is dropped, the position goes from 4 to 3 and the saved position from 2 to 1. Today, getting back means calling Undo twice and receiving two notifications. With the new operation the distance is 1 minus 3, so D and then C are undone, B is the previous record again, IsDirty is false, and one notification goes out. If the save happens at position 3 and the user then undoes two records, the distance is plus 2 and the same call redoes them.

Trimming also exposes a fault in the present answer. Reset marks the empty history as saved with m_savedRecord set to null. With LimitSize 2, reset and then add A, B and C: A is dropped, and two undos bring the history to its bottom. There GetPrevious() presumably returns null, as it must for a reset history to count as clean, so IsDirty says false although the change made by A is still in the document. An operation that returns to the saved state would stop at that same wrong place and call it saved.

The position makes this case recognisable. In that example the saved position goes from 0 to minus 1 when A is dropped, meaning the state lies before anything the history can still reach. I clear the saved state at that moment, so IsDirty is true from then on until a new save or reset, and the return is no longer offered. A LimitSize of 0 falls under the same rule: a record added after Reset is dropped at once, and the document now counts as dirty, where today it reads as clean. That is a difference callers will notice, and it is the one being asked for.

Not every trim may clear the state. When records before the saved one go but the saved one stays, only the position shifts. When the saved record is itself dropped, that remains the business of Release, which still receives the trimmed list after the shift. Records discarded by Push because they were undone still go through Release first, as they do now.

The movement itself goes into one private Move method that takes a signed number of steps. Undo and Redo call it with minus 1 and 1 after their existing checks, so they still do nothing, and notify nobody, when there is nothing to step over. The return method passes the distance. Keeping the single notification inside Move gives all three the same ending, and the order of stepping, running the action and then notifying stays what it is.

I fix the number of steps before the first action runs instead of looping until the positions match. An undo action may well touch the document in a way that calls Add, which pushes the position back up, and a loop waiting for equality could then run forever. Each step also checks CanUndo or CanRedo again, so if an action disables the service or discards the records ahead, the movement stops early and still reports. An action that throws escapes before the notification, as it does now for a single undo.

The availability property requires the service to be enabled, a state to be saved and the position to differ from it, so it is false both when already there and when the state is lost. SaveState raises no event today and I keep it so, which means an interface showing this property has to refresh after saving just as it already must for IsDirty. XRUndoService derives from this class and calls Reset(), which keeps its meaning and only sets the position to 0 as well. Whether any subclass moves the protected history directly still has to be checked, since the stored position would then fall behind.

Tests should pin down a return backwards and a return forwards, each with the exact order of actions and exactly one notification. They should cover a trim that shifts the saved position without losing it, and the A, B, C case with LimitSize 2, where IsDirty stays true at the bottom. A return with no saved state, at the saved state, or while disabled should run no action and raise nothing. An undo action that calls Add should show that the movement ends.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Undo and redo over a bounded history of records. The actions that revert, reapply and
     /// release a record are registered per record type; the saved state marks the record the
-    /// document was last saved at, so IsDirty tells whether the history moved since.
+    /// document was last saved at, so IsDirty tells whether the history moved since and
+    /// ReturnToSavedState moves it back there.
     /// </summary>
     public class UndoService
     {
@@ -18,6 +19,7 @@
 
         private bool m_hasSavedState;
         private IRecord m_savedRecord;
+        private int m_savedPosition;
 
         /// <summary>
         /// Raised whenever the history or its position changes.
@@ -43,6 +45,11 @@
         /// </summary>
         public bool IsDirty => !m_hasSavedState || m_history.GetPrevious() != m_savedRecord;
 
+        /// <summary>
+        /// True when a saved state is still within the history and the history is not at it.
+        /// </summary>
+        public bool CanReturnToSavedState => IsEnabled && m_hasSavedState && m_history.Position != m_savedPosition;
+
         public void RegisterUndoAction<T>(Action<T> p_action) where T : IRecord => m_undoActions[typeof(T)] = p_record => p_action((T)p_record);
 
         public void RegisterRedoAction<T>(Action<T> p_action) where T : IRecord => m_redoActions[typeof(T)] = p_record => p_action((T)p_record);
@@ -55,7 +62,7 @@
                 return;
 
             Release(m_history.Push(p_record));
-            Release(m_history.Trim(LimitSize));
+            TrimToLimit();
             OnHistoryStateChanged();
         }
 
@@ -64,9 +71,7 @@
             if (!CanUndo)
                 return;
 
-            IRecord l_record = m_history.StepBack();
-            Invoke(m_undoActions, l_record);
-            OnHistoryStateChanged();
+            Move(-1);
         }
 
         public void Redo()
@@ -74,9 +79,19 @@
             if (!CanRedo)
                 return;
 
-            IRecord l_record = m_history.StepForward();
-            Invoke(m_redoActions, l_record);
-            OnHistoryStateChanged();
+            Move(1);
+        }
+
+        /// <summary>
+        /// Undoes or redoes every record between the current position and the saved state.
+        /// HistoryStateChanged is raised once, after the last record.
+        /// </summary>
+        public void ReturnToSavedState()
+        {
+            if (!CanReturnToSavedState)
+                return;
+
+            Move(m_savedPosition - m_history.Position);
         }
 
         /// <summary>
@@ -85,26 +100,70 @@
         public void Reset()
         {
             Release(m_history.Clear());
+            m_savedPosition = 0;
             m_hasSavedState = true;
             m_savedRecord = null;
             OnHistoryStateChanged();
         }
 
+        /// <summary>
+        /// Marks the current position of the history as the saved state.
+        /// </summary>
         public void SaveState()
         {
             m_hasSavedState = true;
             m_savedRecord = m_history.GetPrevious();
+            m_savedPosition = m_history.Position;
         }
 
+        /// <summary>
+        /// Forgets the saved state; IsDirty stays true until a state is saved again.
+        /// </summary>
         public void ClearSavedState()
         {
             m_hasSavedState = false;
+            m_savedPosition = 0;
             m_savedRecord = null;
         }
 
         protected virtual void OnHistoryStateChanged()
         {
             HistoryStateChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Undoes (negative) or redoes (positive) the given number of records, then reports the
+        /// change once. Stops early when an action leaves nothing more to step over.
+        /// </summary>
+        private void Move(int p_steps)
+        {
+            for (int l_step = p_steps; l_step < 0 && CanUndo; l_step++)
+                Invoke(m_undoActions, m_history.StepBack());
+
+            for (int l_step = p_steps; l_step > 0 && CanRedo; l_step--)
+                Invoke(m_redoActions, m_history.StepForward());
+
+            OnHistoryStateChanged();
+        }
+
+        /// <summary>
+        /// Drops the records over the limit and shifts the saved position along with the history.
+        /// A state saved before the first remaining record can no longer be reached and is cleared;
+        /// a saved record that is dropped itself is left to Release.
+        /// </summary>
+        private void TrimToLimit()
+        {
+            int l_position = m_history.Position;
+            List<IRecord> l_trimmed = m_history.Trim(LimitSize);
+
+            if (m_hasSavedState)
+            {
+                m_savedPosition -= l_position - m_history.Position;
+                if (m_savedPosition < 0)
+                    ClearSavedState();
+            }
+
+            Release(l_trimmed);
         }
 
         private void Release(List<IRecord> p_records)
